The rule in COFINSOutrQuantidadeStrategy that decides whether a CST qualifies is hard to check. Fifteen credit situations, seven with a direct right to credit and eight with presumed credit, sit in one long run of negated tests inside Instanciar, with type names that differ by only a word or two. A missing or duplicated situation would be easy to overlook, and the item would silently lose its COFINS group. Make the two credit families readable and checkable on their own. Exactly the same CSTs must be accepted and rejected as today, and callers must notice nothing.

Instanciar opens with one condition that decides whether the strategy applies. It returns null when Class is not a TPISCOFINS, or when every one of a long series of negated CST tests holds. The logic is sound. The trouble is its shape: the credit situations alone fill about fifty lines, and each is a negation joined to the next by an && on its own line.

Those situations fall into two families. The first is the seven types beginning with OperacaoComDireitoACredito. The second is the eight beginning with CreditoPresumido. Seven of the presumed ones mirror the direct ones: same wording about taxed, untaxed and export revenue, different prefix. That symmetry is the natural way to check the rule, and the present layout hides it.

The layout is also uneven. Some type arguments close with their parentheses on the same line, some put the parentheses on the next line, and two split the closing angle bracket off as well. Two neighbouring types may differ only in Tributadas against NaoTributadas, so the eye has to pick that out of text that wraps in three different ways. A mistake here has a quiet effect, because a CST that matches nothing just produces null, which the caller reads as "this strategy does not apply".

I want each credit family to become a private yes-or-no question: CstComDireitoACredito for the direct family and CstDeCreditoPresumido for the presumed one. Inside each, the tests are positive, joined by ||, one type per line. Instanciar then asks for the negation of each answer at the point where the family stands today. Someone checking the rule can lay the two lists side by side and see that the first seven entries correspond.

The equivalence is plain De Morgan. A run of negated tests joined by && is the negation of the same tests joined by ||, so replacing each run with a negated call leaves the truth value alone. I also keep the order: the outbound OutrasOperacoesDeSaida test first, then the direct family, then the presumed family, then OperacaoDeAquisicaoSemDireitoACredito and what follows it. Both operators short-circuit, so evaluation still stops at the first match and the same tests run in the same sequence.

Take a CST of type OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaDeExportacao held by a Class that is a TPISCOFINS. Today the outbound test and the first two direct tests do not match, so their negations are true; the third direct test matches, its negation is false, and the whole && group is false. The guard does not fire. In the new form CstComDireitoACredito reaches its third entry and answers true, its negation makes the group false, and Instanciar goes on in the same way.

Take next a CST of type CreditoPresumidoOutrasOperacoes, the last of the presumed family. Today the outbound test, the seven direct tests and the seven mirrored presumed tests all miss, and the sixteenth CST test matches. In the new form CstComDireitoACredito answers false after seven misses, then CstDeCreditoPresumido answers true on its eighth entry. That is again the sixteenth test, and the guard again lets the item through. I am assuming Is<> is a plain type test here, but since the same calls run in the same order, the equivalence does not depend on it.

The rejected case matters just as much. The existing comment says a generic OutrasOperacoes CST yields null in this strategy, unlike in the percentage one. Neither family has such an entry, and CreditoPresumidoOutrasOperacoes is a separate type that belongs with the presumed credits. I keep the exclusion and reword the comment, because "this list" no longer describes tests spread between the condition and two methods. Whether the generic CST should be accepted is a tax question, and a readability change is the wrong place to settle it.

I considered a static collection of accepted types searched by the runtime type of the CST. It would be compact, but it would replace Is<> with a comparison of my own, and the two could disagree on derived types or on a null CST. Calling Is<> on Class.CstPISCOFINS exactly as today avoids that question. It also spares me from naming the declared type of CstPISCOFINS, which a method taking the CST as a parameter would need.

I also considered moving every CST test out of Instanciar. The outbound check and the purchase checks after the credit families have short names that read well on one line, so wrapping them in further methods would add indirection without making anything clearer. The difficulty is concentrated in the fifteen long names, and that is where I stop. The cost is a few wide lines in the new methods, which I accept because one type per line is what makes the families comparable.

The TPISCOFINS test stays first, joined by ||. If Class is of another kind, neither family method is called and CstPISCOFINS is not read by them. This is relevant because the processor builds this strategy for several unit-based groups, inbound and outbound, typed and untyped, passing the same cofins value each time, so a non-matching Class is probably the common case.

Both methods are private, so nothing new is offered to callers and nothing they use changes its name or signature. The facade factory and Obter play no part in this. The header comment should mention that the credit situations are split into two families with their own checks, so a reader who needs to add a credit CST knows to look there and not only in the condition.

A test should pin the accepted set through Instanciar, not through the private methods. I would run one case for each of the fifteen credit types and expect a non-null strategy, one for OutrasOperacoesDeSaida, one for OperacaoDeAquisicaoSemDireitoACredito, and one for the generic OutrasOperacoes expecting null. A Class of another group expecting null completes it. Those cases should give the same answers before and after the rewrite, which is the whole claim being made.

@@ -4,6 +4,8 @@
  * Class and, if it qualifies, copies CST code, quantity sold, unit value and total value into a
  * private factory, then returns this strategy. Obter then builds the facade from that factory.
  * Obter should follow an Instanciar call that returned non-null.
+ * The accepted credit situations form two families, direct right to credit and presumed credit,
+ * and each family is listed in a private method of its own.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS.Saidas;
@@ -35,66 +37,19 @@
         public override IStrategy<ICOFINSOutrFacade> Instanciar()
         {
             // Null tells the caller this strategy does not apply. That happens when Class is not a
-            // TPISCOFINS, or when its CST matches none of the listed types, since the negated
-            // checks are joined by && and one match is enough to proceed. Unlike the percentage
-            // strategy, this list has no generic OutrasOperacoes entry, so that CST yields null
-            // here.
+            // TPISCOFINS, or when its CST matches none of the checks below, since the negated
+            // checks are joined by && and one match is enough to proceed. The two credit families
+            // are tested by their own methods, the remaining types one by one. Unlike the
+            // percentage strategy, neither these checks nor the families have a generic
+            // OutrasOperacoes entry, so that CST yields null here.
             if (!Class.Is<TPISCOFINS>()
                 ||
                 (
                     !Class.CstPISCOFINS.Is<OutrasOperacoesDeSaida>()
                     &&
-                    !Class.CstPISCOFINS.Is
-                        <OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaTributadaNoMercadoInterno>()
+                    !CstComDireitoACredito()
                     &&
-                    !Class.CstPISCOFINS.Is
-                        <OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaNaoTributadaNoMercadoInterno>()
-                    &&
-                    !Class.CstPISCOFINS.Is
-                        <OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaDeExportacao>
-                        ()
-                    &&
-                    !Class.CstPISCOFINS.Is
-                        <OperacaoComDireitoACreditoVinculadaAReceitasTributadasENaoTributadasNoMercadoInterno>
-                        ()
-                    &&
-                    !Class.CstPISCOFINS.Is
-                        <OperacaoComDireitoACreditoVinculadaAReceitasTributadasNoMercadoInternoEDeExportacao>
-                        ()
-                    &&
-                    !Class.CstPISCOFINS.Is
-                        <OperacaoComDireitoACreditoVinculadaAReceitasNaoTributadasNoMercadoInternoEDeExportacao>
-                        ()
-                    &&
-                    !Class.CstPISCOFINS.Is
-                        <OperacaoComDireitoACreditoVinculadaAReceitasTributadasENaoTributadasNoMercadoInternoEDeExportacao>
-                        ()
-                    &&
-                    !Class.CstPISCOFINS.Is
-                        <CreditoPresumidoOperacaoDeAquisicaoVinculadaExclusivamenteAReceitaTributadaNoMercadoInterno>()
-                    &&
-                    !Class.CstPISCOFINS.Is
-                        <CreditoPresumidoOperacaoDeAquisicaoVinculadaExclusivamenteAReceitaNaoTributadaNoMercadoInterno>
-                        ()
-                    &&
-                    !Class.CstPISCOFINS.Is
-                        <CreditoPresumidoOperacaoDeAquisicaoVinculadaExclusivamenteAReceitaDeExportacao>()
-                    &&
-                    !Class.CstPISCOFINS.Is
-                        <CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasTributadasENaoTributadasNoMercadoInterno>()
-                    &&
-                    !Class.CstPISCOFINS.Is
-                        <CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasTributadasNoMercadoInternoEDeExportacao>()
-                    &&
-                    !Class.CstPISCOFINS.Is
-                        <CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasNaoTributadasNoMercadoInternoEDeExportacao
-                        >()
-                    &&
-                    !Class.CstPISCOFINS.Is
-                        <CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasTributadasENaoTributadasNoMercadoInternoEDeExportacao
-                        >()
-                    &&
-                    !Class.CstPISCOFINS.Is<CreditoPresumidoOutrasOperacoes>()
+                    !CstDeCreditoPresumido()
                     &&
                     !Class.CstPISCOFINS.Is<OperacaoDeAquisicaoSemDireitoACredito>()
                     &&
@@ -129,5 +84,32 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ICOFINSOutrFacade Obter() => _cOfinsOutrFacadeFactory.Criar();
+
+        /// <summary>
+        /// True when the CST is one of the seven operations with direct right to credit, one for
+        /// each kind of revenue the credit can be linked to.
+        /// </summary>
+        private bool CstComDireitoACredito() =>
+            Class.CstPISCOFINS.Is<OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaTributadaNoMercadoInterno>()
+            || Class.CstPISCOFINS.Is<OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaNaoTributadaNoMercadoInterno>()
+            || Class.CstPISCOFINS.Is<OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaDeExportacao>()
+            || Class.CstPISCOFINS.Is<OperacaoComDireitoACreditoVinculadaAReceitasTributadasENaoTributadasNoMercadoInterno>()
+            || Class.CstPISCOFINS.Is<OperacaoComDireitoACreditoVinculadaAReceitasTributadasNoMercadoInternoEDeExportacao>()
+            || Class.CstPISCOFINS.Is<OperacaoComDireitoACreditoVinculadaAReceitasNaoTributadasNoMercadoInternoEDeExportacao>()
+            || Class.CstPISCOFINS.Is<OperacaoComDireitoACreditoVinculadaAReceitasTributadasENaoTributadasNoMercadoInternoEDeExportacao>();
+
+        /// <summary>
+        /// True when the CST is one of the presumed credit operations. The first seven follow the
+        /// same order of revenue kinds as CstComDireitoACredito; the last covers the other cases.
+        /// </summary>
+        private bool CstDeCreditoPresumido() =>
+            Class.CstPISCOFINS.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaExclusivamenteAReceitaTributadaNoMercadoInterno>()
+            || Class.CstPISCOFINS.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaExclusivamenteAReceitaNaoTributadaNoMercadoInterno>()
+            || Class.CstPISCOFINS.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaExclusivamenteAReceitaDeExportacao>()
+            || Class.CstPISCOFINS.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasTributadasENaoTributadasNoMercadoInterno>()
+            || Class.CstPISCOFINS.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasTributadasNoMercadoInternoEDeExportacao>()
+            || Class.CstPISCOFINS.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasNaoTributadasNoMercadoInternoEDeExportacao>()
+            || Class.CstPISCOFINS.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasTributadasENaoTributadasNoMercadoInternoEDeExportacao>()
+            || Class.CstPISCOFINS.Is<CreditoPresumidoOutrasOperacoes>();
     }
 }
